The taxi data layer tests look only at the most recent user interface call of a given name. A report made twice, an ack also passed on as a failure, or a call left over from an earlier step all go unnoticed. The wait helper for the base link has the same blind spot, so a second ack cannot be told from the first. The tests should check how often the interface is told about jobs, rejections, plot answers and zone updates, and should cover a second plot and a job sent again over the base link. Only the tests change.

The recording user interface in these tests answers one question: what were the arguments of the latest call of a given name. `Last` takes the lock on `Calls`, finds the last entry with that name and hands back its arguments, or null when there is none. That is enough to show that something was reported and with what values. It says nothing about how many times it was reported, or whether the call belongs to the step the test has just taken.

That matters because most of what the driver sees comes through this interface. A job offered twice or a plot reported as both acknowledged and failed would be a visible fault in the cab. With only `Last` to go on, the present checks would pass in each of those cases, since the latest call still has the expected arguments.

The plot test shows it most plainly. After `OnRxAckOrNak(MessageSource.Command, true, 0)` it looks at the second argument of the last `OnSystemAck`. If the data layer also raised `OnSystemNak` for the same answer, nothing there would notice. Later the nak for zone 13 is checked through the last `OnSystemNak`, and that check would be just as content with a nak wrongly raised earlier for zone 12.

What I need is the number of calls of a name, so I add `TimesCalled` to `TaxiUi`, next to `Last` and under the same lock. The lock is needed for the same reason: the comment in `Last` says calls can be recorded from other threads. I considered clearing the recorded calls between steps instead, but that throws away evidence a later check may want, and a late call from another thread could still land after the clearing. A count loses nothing and works together with `Last`.

The wait helper for the base link needs the same idea. `WaitFor` polls up to 200 times at 25 ms until `Last` gives something. Once a call of that name exists, it returns at once, so a test that waits for a second `OnSystemAck` would be handed the first one without waiting at all. Its arguments would look right, because both acks come from a command.

I therefore give `WaitFor` an optional number of calls, one by default, and it polls until that many have been recorded. With one, the condition `TimesCalled(aName) < 1` holds exactly while `Last` finds no call of that name, so the existing waits behave as they do now. When the time runs out before the number is reached it returns null, even if an earlier call exists; otherwise a test would get the stale arguments back and pass by mistake.

With values: after one ack over the link, `WaitFor(lUi, "OnSystemAck")` returns that ack's arguments. Under the present lines a second identical call returns the same arguments immediately, whether or not the terminal has handled a second ack. Under the new lines, `WaitFor(lUi, "OnSystemAck", 2)` sees a count of 1, keeps polling, and gives either the arguments after the second report or null after about five seconds.

That makes a second plot over the link worth testing. Straight after the first plot's ack has been reported I plot zone 13, read the packet the terminal sends, check its id and the bytes 0, 13, 0xff, ack it as before and wait for two acks. I place it there because the terminal has nothing else outstanding at that point as far as the test is concerned, so the next packet should be the plot.

The other useful link case is a job the base sends again, which is what a base would naturally do when the terminal's ack is lost. The terminal should ack it again, still as offered, and must not show it to the driver a second time. Absence cannot be waited for, so I check the count only after the terminal has acked the later user message; by then the repeated job has probably been dealt with, as messages should be handled in the order they arrive. Both parts rest on the comm handler consulting the repeat check before it acks, which the surrounding comments suggest and a run still has to confirm.

In the data layer's own job test I pin two offers after two different jobs and check that the second offered row is not the first one again. Since the repeat check is asked about the first job in between, a count of two also shows that asking the question offers nothing by itself. For the refusal without GPS I check that the reason is reported once and the job never reaches `OnJobReceived`, and then that another job, sequence 10, is refused and reported on its own, giving two reports and still no offer.

In the plot test I compare the counts of acks and naks as a pair. They go from 1 and 0 after the first answer, to 1 and 1 after the failure, to 2 and 1 after a third plot in zone 14 is acknowledged. Under the present lines a data layer that raised both calls for the first ack would pass; under the new ones it gives 1 and 1 where 1 and 0 is expected. I also check that the second plot asks for the waiting display again. There I compare against the count taken after the first plot, because I do not want to fix how many times one plot calls `ShowAwaitResponse`.

The zone column check has a subtler hole. It asserts that `OnZonesUpdated` was called at some point, but the zones are set up earlier in the same test, and that setup may well notify the interface too. I take the count just before the column goes in and require it to have grown afterwards. This is stricter than the non-null check it replaces, because a grown count implies at least one call. It does rely on a single column being announced straight away, which the existing check was evidently meant to show but did not prove.

Then I send a second column with 0x13 in the same byte. The high nibble belongs to zone 1 and the low one to zone 2, so the counts should move from 4 and 2 to 1 and 3, and the interface should be told once more. That catches both a data layer that adds to old counts instead of replacing them and one that announces only the first column.

I keep exact numbers where one event should mean one report, such as job offers, refusals and answers to plots, and use growth where the data layer may reasonably notify more than once. A strict number in the zone and waiting cases would fail on harmless extra refreshes. Nothing outside the tests has to change, and every value the tests check today is still checked. If one of the stricter counts fails on its first run, the data layer's behaviour there needs looking at before the number is touched.

@@ -252,6 +252,16 @@
                 // on Calls because calls can be recorded from other threads.
                 lock (Calls) return Calls.LastOrDefault(c => c.Item1 == aName).Item2;
             }
+
+            /// <summary>
+            /// How many calls of that name have been recorded so far. Last alone cannot tell a
+            /// report made twice, or one left from an earlier step, from the one expected.
+            /// </summary>
+            public int TimesCalled(string aName)
+            {
+                // Locked like Last, as calls can be recorded from other threads.
+                lock (Calls) return Calls.Count(c => c.Item1 == aName);
+            }
         }
 
         // The data layer as the main window starts it (StartUpMainForm), with the test user interface.
@@ -357,7 +367,11 @@
             Assert.Equal(0x80, lTaxi.BuildControlByte(false, false) & 0xE0);
 
             lTaxi.OnRxMessage(JobPacket(8, "Fr: 1 Station Road\n"));
-            // A second job is offered and rejected with true; the reject is the last message
+            // Each job was offered once, the second as a row of its own; asking whether the first
+            // was repeated offered nothing.
+            Assert.Equal(2, lUi.TimesCalled("OnJobReceived"));
+            Assert.NotSame(lOffered, lUi.Last("OnJobReceived")[0]);
+            // The second job is then rejected with true; the reject is the last message
             // queued.
             lTaxi.RejectJob(true);
             global::Comms.TransmitMessage lReject = Sent(lTaxi).Last();
@@ -388,6 +402,16 @@
                 Assert.True(lTaxi.IsJobMessageRepeated(JobPacket(9, "Fr: 3 Mill Lane\n")));
 
                 Assert.Equal(new object[] { (byte)JobRejectReasonCode.NoGps }, lUi.Last("OnMdtReject"));
+                // The driver is told once, and is never offered the refused job.
+                Assert.Equal(1, lUi.TimesCalled("OnMdtReject"));
+                Assert.Equal(0, lUi.TimesCalled("OnJobReceived"));
+
+                // Another job is refused and reported on its own.
+                Assert.True(lTaxi.IsJobMessageRepeated(JobPacket(10, "Fr: 4 Mill Lane\n")));
+                Assert.Equal(new object[] { (byte)JobRejectReasonCode.NoGps }, lUi.Last("OnMdtReject"));
+                Assert.Equal(2, lUi.TimesCalled("OnMdtReject"));
+                Assert.Equal(0, lUi.TimesCalled("OnJobReceived"));
+
                 // The control byte then carries MdtReject in its top three bits.
                 Assert.Equal((int)TaxiDataSource.MdtJobStatus.MdtReject, lTaxi.BuildControlByte(false, false) & 0xE0);
             }
@@ -409,16 +433,29 @@
             Assert.Equal(Globals.MobileToBaseMessage.CommandPlot, lPlot.MessageId);
             Assert.Equal(new byte[] { 0, 12, 0xff }, lPlot.Packet[9..12]);
             Assert.NotNull(lUi.Last("ShowAwaitResponse"));
+            int lWaits = lUi.TimesCalled("ShowAwaitResponse");
 
             // The comm handler reports the base's ack, or a nak once the retries are used up.
             lTaxi.OnRxAckOrNak(MessageSource.Command, true, 0);
             Assert.Equal(MessageSource.Command, lUi.Last("OnSystemAck")[1]);
+            // One answer gives one report: the ack is passed on once, and not as a failure too.
+            Assert.Equal((1, 0), (lUi.TimesCalled("OnSystemAck"), lUi.TimesCalled("OnSystemNak")));
 
             lTaxi.PlotInZone(13);
             // The zone sits high byte first at offsets 9 and 10, so 13 appears at offset 10.
             Assert.Equal(13, Sent(lTaxi).Last().Packet[10]);
+            // The second plot asks for the waiting display again.
+            Assert.True(lUi.TimesCalled("ShowAwaitResponse") > lWaits);
             lTaxi.OnRxAckOrNak(MessageSource.Command, false, 0);
             Assert.Equal(MessageSource.Command, lUi.Last("OnSystemNak")[1]);
+            Assert.Equal((1, 1), (lUi.TimesCalled("OnSystemAck"), lUi.TimesCalled("OnSystemNak")));
+
+            // A failed plot does not stand in the way of the next one.
+            lTaxi.PlotInZone(14);
+            Assert.Equal(14, Sent(lTaxi).Last().Packet[10]);
+            lTaxi.OnRxAckOrNak(MessageSource.Command, true, 0);
+            Assert.Equal(MessageSource.Command, lUi.Last("OnSystemAck")[1]);
+            Assert.Equal((2, 1), (lUi.TimesCalled("OnSystemAck"), lUi.TimesCalled("OnSystemNak")));
         }
     
         [Fact]
@@ -441,9 +478,20 @@
             lColumn[8] = (byte)Globals.BaseToMobileMessage.ZoneInfoColumn;
             // Zone 1 takes the high nibble and zone 2 the low one: 0x42 gives 4 and 2.
             lColumn[9] = 0x42;
+            // Counted from here, so an update reported while the zones were set up does not pass
+            // for the column's.
+            int lUpdates = lUi.TimesCalled("OnZonesUpdated");
             lTaxi.OnRxMessage(new global::Comms.Packet(lColumn));
             Assert.Equal((4, 2), (lTaxi.ZoneInformation.GetZone(1).CarCount.Get(0), lTaxi.ZoneInformation.GetZone(2).CarCount.Get(0)));
-            Assert.NotNull(lUi.Last("OnZonesUpdated"));
+            Assert.True(lUi.TimesCalled("OnZonesUpdated") > lUpdates);
+
+            // The next column replaces the counts, 0x13 giving 1 and 3, and is reported as well.
+            lUpdates = lUi.TimesCalled("OnZonesUpdated");
+            byte[] lNextColumn = (byte[])lColumn.Clone();
+            lNextColumn[9] = 0x13;
+            lTaxi.OnRxMessage(new global::Comms.Packet(lNextColumn));
+            Assert.Equal((1, 3), (lTaxi.ZoneInformation.GetZone(1).CarCount.Get(0), lTaxi.ZoneInformation.GetZone(2).CarCount.Get(0)));
+            Assert.True(lUi.TimesCalled("OnZonesUpdated") > lUpdates);
         }
 
         [Fact]
@@ -510,15 +558,16 @@
             aBase.Send(lFrame, lFrame.Length, aTerminal);
         }
 
-        private static object[] WaitFor(TaxiUi aUi, string aName)
+        // Waits until the call has been made aTimes times in all and gives the latest arguments.
+        private static object[] WaitFor(TaxiUi aUi, string aName, int aTimes = 1)
         {
             // Polls up to 200 times at 25 ms, about five seconds, and returns null if the call
-            // never came.
-            for (int i = 0; i < 200 && aUi.Last(aName) == null; i++)
+            // did not come that often, so an earlier call is not taken for the awaited one.
+            for (int i = 0; i < 200 && aUi.TimesCalled(aName) < aTimes; i++)
             {
                 Thread.Sleep(25);
             }
-            return aUi.Last(aName);
+            return aUi.TimesCalled(aName) < aTimes ? null : aUi.Last(aName);
         }
 
         [Fact]
@@ -554,6 +603,15 @@
                 ToTerminal(lBase, lTerminal, 0);
                 Assert.Equal(MessageSource.Command, WaitFor(lUi, "OnSystemAck")[1]);
 
+                // A plot made while the link is up goes out too, and its ack is a second report.
+                lTaxi.PlotInZone(13);
+                lPacket = FromTerminal(lBase, ref lTerminal);
+                Assert.Equal((byte)Globals.MobileToBaseMessage.CommandPlot, lPacket[8]);
+                Assert.Equal(new byte[] { 0, 13, 0xff }, lPacket[9..12]);
+                ToTerminal(lBase, lTerminal, 0);
+                Assert.Equal(MessageSource.Command, WaitFor(lUi, "OnSystemAck", 2)[1]);
+                Assert.Equal(0, lUi.TimesCalled("OnSystemNak"));
+
                 // A job: acked as offered, shown; once accepted, the next ack says so.
                 byte[] lJob = JobPacket(5, "Fr: 12 High Street\n").data;
                 ToTerminal(lBase, lTerminal, 0x01, lJob);
@@ -561,10 +619,16 @@
                 // control byte.
                 Assert.Equal((int)TaxiDataSource.MdtJobStatus.Offered, FromTerminal(lBase, ref lTerminal)[5] & 0xE0);
                 Assert.NotNull(WaitFor(lUi, "OnJobReceived"));
+                // The same job again, as when the base has missed the ack: acked as offered again.
+                ToTerminal(lBase, lTerminal, 0x01, lJob);
+                Assert.Equal((int)TaxiDataSource.MdtJobStatus.Offered, FromTerminal(lBase, ref lTerminal)[5] & 0xE0);
                 lTaxi.AcceptJob();
                 // Any message from the base draws another ack, which now carries Accepted.
                 ToTerminal(lBase, lTerminal, 0x01, (byte)Globals.BaseToMobileMessage.UserMessageNoHashCode, (byte)'O', (byte)'K');
                 Assert.Equal((int)TaxiDataSource.MdtJobStatus.Accepted, FromTerminal(lBase, ref lTerminal)[5] & 0xE0);
+                // The terminal has moved on to a later message, so the repeated job has been dealt
+                // with: the driver was offered it only once.
+                Assert.Equal(1, lUi.TimesCalled("OnJobReceived"));
 
                 // The base answered the first ping (ACK_1): the terminal is connected to it and its GPRS diagnostics say so.
                 Zaltelio.Data.TableDataSource lGprs = (Zaltelio.Data.TableDataSource)typeof(TaxiDataSource).GetProperty("GprsDiagnostics", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lTaxi);
